Anyone who listens only to PriceChanged on the contract price calculator can miss price moves. When the combined observer state changes, the latest market data is loaded and the price moves, but only StateChanged is raised. The market data update that follows then finds nothing new, so the move is never announced. PriceChanged should also be raised, after StateChanged, when such a refresh moves the origin price or when the state has just turned Ok. It should never be raised while the state is not Ok. StateChanged should keep firing on every refresh, as it does today.

The calculator learns about prices along two paths. One is onMarketDataObserverLastChanged, which applies an update and raises PriceChanged if updateMarketData reports that the compared price moved. The other is updateState, which runs on every change of the combined state and, when that state is Ok, pushes the latest tick sizes and market data into the price calculator. Both paths go through updateMarketData, and both can move the origin price. Only the first one tells PriceChanged listeners about it.

The cause is small. updateMarketData returns a flag that its comment says callers use to decide whether to raise PriceChanged, yet updateState calls it twice and ignores the result each time. The move is also consumed: updateMarketData stores the new data, so when the observer delivers the same data through LastChanged, old and new prices compare as equal, the flag is false and the handler stays silent. The event is lost rather than late.

Take a calculator whose state is Ok and whose stored origin price is 100.25. The combined state changes while its status stays Ok, which the comment on updateState explicitly allows for, and GetLast already returns data priced at 100.50. Today updateState moves the origin to 100.50, drops the true result and raises StateChanged. LastChanged then arrives with 100.50, the comparison finds no difference, and nobody hears PriceChanged. With the new code the same refresh raises StateChanged and then PriceChanged once, and the LastChanged that follows still adds nothing.

The second case is the state turning Ok. Market data has been reset to empty while the state was bad, and the handler drops updates during that time, so the first usable price, say 100.25, normally enters through updateState. Currently it produces only StateChanged. That is enough for a listener that recomputes on both events, but a listener that trusts PriceChanged alone keeps showing no price until the next real move. In a quiet market that can take a while.

Checking only the origin flag does not quite cover this second case. If LastChanged is delivered when the provider already reports Ok but before its StateChanged has run, the handler moves the origin and raises PriceChanged before updateState has pushed the tick sizes it reads from the observer. The refresh that follows sees an unchanged origin, although it has just completed the calculator's inputs. So I also remember whether the previous refresh was Ok, and treat the step from not Ok to Ok as something that can affect prices in its own right. Whether the observers really deliver in that order still has to be checked, but the rule is right either way.

I considered having updateState skip the market data load and leave it to the next LastChanged. That would be worse, because values already available at subscribe time or dropped during a bad state would stay missing until the feed moved again. Raising PriceChanged inside updateMarketData is tempting too, but that method also handles the reset to empty data, and the event would then go out before StateChanged. Keeping the decision in the callers preserves what the flag is for.

Order matters here. I raise StateChanged first, so a listener that tracks the state already knows it is Ok when PriceChanged arrives. The status field is updated before either event goes out, because a StateChanged handler may cause another refresh or call Release, and a nested refresh must see the right previous status.

For the same reason the raise goes through one helper that reads the combined state again. If a StateChanged handler releases the calculator, the state is no longer Ok and PriceChanged is withheld instead of inviting queries that have no answer. The tick size path already has exactly this check before its own raise, so it can use the helper with no difference in behaviour. The market data path checks on entry, and now checks once more after the calculator is updated; the only difference is that an event is held back if the state drops in between.

The refresh into a bad state stays quiet on PriceChanged. The origin may well move to the empty data's price there, but the useful message is that the state is no longer Ok, and StateChanged already carries it. Raising a price event at that point would break the rule the tick size handler follows today, so the not Ok branch deliberately keeps ignoring the flag, and a comment says so.

Tick sizes need no comparison of their own in updateState. When they change while everything is Ok, the tick size handler raises PriceChanged without asking whether anything differs, so that path loses nothing. When they arrive during a bad state, the step to Ok announces them. That leaves the origin price as the only input whose move can be swallowed.

Callers get an extra event in places where they had none. The order value code calls GetLastPrice and reads MarketData origin prices, and a repeated recalculation of those should be harmless, since it yields the same values. Probably some listeners already recompute on both events and will now do so twice when the state recovers; I accept that in exchange for PriceChanged being complete. During the initial subscribe nobody can be attached yet, because the instance has not been handed out, so creation looks the same from outside.

Tests should drive fake observers and record the order of events. A refresh that stays Ok and goes from 100.25 to 100.50 must give StateChanged and then a single PriceChanged, with none from the matching LastChanged. A refresh that stays Ok with the same price must give StateChanged only. Turning Ok must give both, also when the origin was moved beforehand by an early LastChanged. Turning not Ok must give StateChanged alone, and a StateChanged handler that calls Release must prevent the PriceChanged that would have followed.

@@ -3,7 +3,8 @@
  * observers for the symbol's launch symbol and feeds both into an IPriceCalculator. A composite of
  * the two observer states gates everything: while it is not Ok, price, distance and rounding
  * queries return null and market data is reset to empty. When the state becomes Ok, the latest
- * tick sizes and market data are pushed into the price calculator; later updates raise
+ * tick sizes and market data are pushed into the price calculator and PriceChanged follows
+ * StateChanged; later updates, whether they come from a feed or from a state refresh, raise
  * PriceChanged only when they can affect prices. Distances are sign-adjusted by the price
  * comparator both on the way in and on the way out.
  */
@@ -50,6 +51,11 @@
         /// the price calculator's origin has to move.
         /// </summary>
         private MarketData _marketData;
+        /// <summary>
+        /// Whether the combined state was Ok when updateState last ran. It tells a refresh that has
+        /// just made prices available from one that only repeats an Ok state.
+        /// </summary>
+        private bool _lastRefreshWasOk;
         private readonly SymbolSpecification _symbolSpecification;
         private readonly IPriceComparator _priceComparator;
         private readonly PriceType _priceType;
@@ -135,6 +141,11 @@
             return _compositeObserversStateProvider.GetState();
         }
 
+        /// <summary>
+        /// Raised on every refresh of the combined state. When the refresh also affects prices,
+        /// PriceChanged is raised right after this event, so listeners already know the new state
+        /// when they query prices.
+        /// </summary>
         public event DataEventHandler<ObserverState> StateChanged;
 
         /// <summary>
@@ -234,8 +245,10 @@
 
         /// <summary>
         /// Updates that arrive while the state is not Ok are dropped; updateState loads the latest
-        /// value once the state turns Ok. PriceChanged fires only when the compared price moved,
-        /// because only that price reaches the price calculator.
+        /// value once the state turns Ok and announces it. PriceChanged fires only when the
+        /// compared price moved, because only that price reaches the price calculator. If
+        /// updateState has already applied the same value, nothing moves here and the price is not
+        /// announced a second time.
         /// </summary>
         private void onMarketDataObserverLastChanged(object sender, DataEventArgs<MarketData> e)
         {
@@ -246,7 +259,7 @@
 
             if (updateMarketData(e.Data))
             {
-                EventsHelper.SafeInvoke(PriceChanged, this, EventArgs.Empty);
+                raisePriceChanged();
             }
         }
 
@@ -291,10 +304,7 @@
             }
             _priceCalculator.SetTickSizeData(e.Data);
 
-            if (_compositeObserversStateProvider.GetState().Status == ObserverStatus.Ok)
-            {
-                EventsHelper.SafeInvoke(PriceChanged, this, EventArgs.Empty);
-            }
+            raisePriceChanged();
         }
 
         #endregion
@@ -343,22 +353,51 @@
         /// applied before market data, so the origin price is set on a calculator that already has
         /// its tick sizes. Otherwise market data is reset to empty, which also updates the origin
         /// price if the empty data's price differs. StateChanged is raised every time, even when
-        /// the status is unchanged.
+        /// the status is unchanged. PriceChanged follows it when the state has just turned Ok or
+        /// when the refresh moved the origin price. The later LastChanged for the same data finds
+        /// no difference, so a move that is not announced here would be lost.
         /// </summary>
         private void updateState()
         {
-            if (_compositeObserversStateProvider.GetState().Status == ObserverStatus.Ok)
+            var isOk = _compositeObserversStateProvider.GetState().Status == ObserverStatus.Ok;
+            var pricesAffected = false;
+            if (isOk)
             {
                 _priceCalculator.SetTickSizeData(_tickSizeObserver.GetLast());
-                updateMarketData(_marketDataObserver.GetLast());
+                var originPriceChanged = updateMarketData(_marketDataObserver.GetLast());
+                pricesAffected = originPriceChanged || !_lastRefreshWasOk;
             }
             else
             {
+                // The flag is ignored on purpose: StateChanged alone reports that prices are gone.
                 updateMarketData(MarketData.Empty);
             }
+
+            // Stored before any event goes out, because a handler may cause a nested refresh.
+            _lastRefreshWasOk = isOk;
 
             EventsHelper.SafeInvoke(StateChanged, this,
                                     new DataEventArgs<ObserverState>(_compositeObserversStateProvider.GetState()));
+
+            if (pricesAffected)
+            {
+                raisePriceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises PriceChanged only while the combined state is Ok, which is also when queries
+        /// return values. The state is read again here because a StateChanged handler may have
+        /// released this calculator in the meantime.
+        /// </summary>
+        private void raisePriceChanged()
+        {
+            if (_compositeObserversStateProvider.GetState().Status != ObserverStatus.Ok)
+            {
+                return;
+            }
+
+            EventsHelper.SafeInvoke(PriceChanged, this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -366,7 +405,8 @@
         /// decides, for both the old and the new data so the two are comparable. The new data is
         /// always stored, but the price calculator is updated only when DoubleUtility.Compare finds
         /// the prices different. Callers use the returned flag to decide whether to raise
-        /// PriceChanged.
+        /// PriceChanged. Each move is reported only once, so a caller that applies live data must
+        /// not drop the flag.
         /// </summary>
         private bool updateMarketData(MarketData newMarketData)
         {
